The time-share cache for a goods item keeps each message in one dictionary and the moment it was stored in a second one under the same key. Nothing ties the two together except that the store method writes both by hand, and every reader repeats its own presence check and lookup. Rework this so that a stored message and its time are held, replaced and looked up as one thing. Callers must notice nothing: stored times, deal lists, previous closes and the answers for a type never stored all stay as they are today.

What the cache records about a time-share type is a single fact: this message arrived at this moment. The present code splits that fact in two. `_minDealTimeDic` maps an `EMinDataType` to a float, `_minDealDic` maps the same key to a `PK_SC_GetMarketMinData`, and the comment on the first has to say that it is written together with the second. When a comment has to hold two fields together, I would rather have the structure do it.

The values are correct today. `AddMinDeal` with a type writes the stamp and then the message, both for the same key, so after a normal call the dictionaries agree. The weakness is that this agreement is only a convention. Any later method that drops a type, replaces a message or copies the cache has to remember both dictionaries. If it forgets the stamp, an old message looks fresh or a fresh one looks old, and nothing fails loudly enough to point at the cause.

The age matters to the program. `MarketData` subtracts `GetMinDealTime` from the current clock and compares the result with 60, alongside a check on the deal list. So the stamp and the message are consumed as a pair, and a mismatch would probably show up as a chart that is refreshed too rarely or too often.

The split also costs readability. `AddMinDeal` spends two if/else blocks choosing between the indexer and `Add`, although the dictionary indexer already inserts a missing key and overwrites an existing one. The three readers each call `ContainsKey` and then index the dictionary again, so a hit costs two lookups, and the question of whether the type has been stored is spelled out three times, against two different dictionaries.

I put the message and its time into one small private class, `MinDealEntry`, and keep one dictionary of those. Its fields are readonly and set in the constructor, so an entry cannot be given a new message while keeping an old time. The only way to change what is cached for a type is to put a whole new entry there, which is exactly the replacement rule that the store method already describes: the new message takes over and nothing is merged.

The obvious smaller step is to keep both dictionaries and only shorten the code with the indexer and `TryGetValue`. That removes most of the noise but leaves the pairing as a convention, which is the real problem. Putting the time on `PK_SC_GetMarketMinData` itself is another route, but that type is probably a network message, and a local arrival time does not belong in something whose shape may follow a protocol.

I also consider a struct for the entry. It would avoid one small allocation per store, but a lookup that finds nothing would then need a separate flag, because a default struct carries a time of 0, which could be mistaken for a real stamp. With a class, a null entry means never stored and cannot be confused with anything else. One short-lived object for each arriving message is a price I accept next to the message and its list of deals.

The readers go through one private helper, `FindMinDeal`, which does a single `TryGetValue` and returns the entry or null. Each reader then keeps its own answer for the missing case, because those answers differ and callers depend on them: -60 for the time, a new empty list for the deals and 0 for the previous close. I leave these defaults in the readers rather than building a shared empty entry, since a shared one would hand the same list to several callers, and something added to it by one would then appear to another.

Take a type that is first stored when the clock reads 125.5, with a previous close of 3200. Under the present lines `_minDealTimeDic` gets 125.5 and `_minDealDic` gets the message, so `GetMinDealTime` gives 125.5 and `GetYsdayPrice` gives 3200. Under the new lines one entry holds both values and the two methods return the same numbers. At a clock of 190 the age is 64.5 either way, so the caller's comparison with 60 comes out true in both cases. If a second message with a close of 3210 is stored at 190, today both dictionaries are overwritten in turn. In the new form the entry is replaced, and the reads give 190 and 3210.

Now take a type that has never been stored. Today `GetMinDealTime` finds no key and returns -60, so at a clock of 3 the age works out as 63 and the caller treats the data as stale. With the new lines `FindMinDeal` returns null and the same -60 comes back. `GetMinDealList` still creates a separate empty list on each such call, and `GetYsdayPrice` still gives 0. At a clock of exactly 0 the age is 60, which is not above 60. That corner exists now and I leave it alone, because moving the sentinel would alter a value that callers receive.

Null handling needs some care so that the rewrite does not quietly change it. If a null message is stored, the present code accepts it, and reading the deals or the close then fails on the null reference. The new code does the same, because the entry itself is not null and the access still goes through its `Message`. `GetMinDealTime` still returns the stamp in that situation. If a message has a null `Deals`, `GetMinDealList` still passes that null on, and the null check in `MarketData` keeps its purpose. I do not want to turn either case into an empty list here, since that would hide a difference a caller can test for today.

Object identity is the other thing to preserve. `GetMinDealList` returns the message's own list rather than a copy, so a caller that appends to it is changing the cached data. The entry keeps a reference to the message it was given and the getter reads `Deals` from it at the moment of the call, so that sharing continues exactly as before, including when the message's contents are altered after it was stored.

Nothing outside the class has to change. The public method names, parameters and return types stay as they are, and both the entry type and the helper are private. The comments do need to move with the code. The remark about being written together with the other dictionary goes away along with its field, the field comment now says that an entry is replaced whole, and the explanations of -60, the empty list and the 0 sit next to the branches they describe.

A test should pin down the pairing first: store a message for one type, store another for the same type later, and check that the time, the list and the close all come from the second call, with the list being the very same object as the second message's `Deals`. A second type stored in between should keep its own values. For a type never stored it should expect -60, 0 and two distinct empty lists from two calls. Since the stamp comes from `Time.realtimeSinceStartup`, the test has to run inside the engine and should bound the stamp by clock readings taken just before and just after the call instead of expecting a fixed number.

@@ -46,10 +46,33 @@
         private ThreeLevelInfo _threeLevelInfo;
 
         /// <summary>
-        /// Seconds since startup at the latest AddMinDeal for each time-share type, written
-        /// together with _minDealDic.
-        /// </summary>
-        private Dictionary<EMinDataType, float> _minDealTimeDic = new Dictionary<EMinDataType, float>();
+        /// One time-share message together with the moment it was stored. An entry never changes;
+        /// a newer message gets a new entry.
+        /// </summary>
+        private class MinDealEntry
+        {
+            private readonly PK_SC_GetMarketMinData _message;
+            private readonly float _storedAt;
+
+            public MinDealEntry(PK_SC_GetMarketMinData message, float storedAt)
+            {
+                _message = message;
+                _storedAt = storedAt;
+            }
+
+            public PK_SC_GetMarketMinData Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// Seconds since startup at the AddMinDeal that stored the message.
+            /// </summary>
+            public float StoredAt
+            {
+                get { return _storedAt; }
+            }
+        }
 
         /// <summary>
         /// 详情支持List插入
@@ -63,8 +86,10 @@
 
         /// <summary>
         /// 商品的分时成交
-        /// </summary>
-        private Dictionary<EMinDataType, PK_SC_GetMarketMinData> _minDealDic = new Dictionary<EMinDataType, PK_SC_GetMarketMinData>();
+        /// Holds the latest entry for each time-share type; an entry is always replaced whole, so
+        /// a message and its time cannot get out of step.
+        /// </summary>
+        private Dictionary<EMinDataType, MinDealEntry> _minDealDic = new Dictionary<EMinDataType, MinDealEntry>();
 
         /// <summary>
         /// 商品日，周，月，年成交包
@@ -117,9 +142,15 @@
 
         public float GetMinDealTime(EMinDataType type)
         {
-            // A type that was never added yields -60, which is below any realtimeSinceStartup
-            // value because that clock starts at zero.
-            return _minDealTimeDic.ContainsKey(type) ? _minDealTimeDic[type] : -60;
+            MinDealEntry entry = FindMinDeal(type);
+            if (entry == null)
+            {
+                // A type that was never added yields -60, which is below any realtimeSinceStartup
+                // value because that clock starts at zero.
+                return -60;
+            }
+
+            return entry.StoredAt;
         }
 
         public GoodsMarketInfo Marketinfo
@@ -165,25 +196,9 @@
         /// <param name="msg">分时图数据</param>
         public void AddMinDeal(EMinDataType minDataType, PK_SC_GetMarketMinData msg)
         {
-            // The stamp is refreshed on every store, not only on the first one.
-            if (_minDealTimeDic.ContainsKey(minDataType))
-            {
-                _minDealTimeDic[minDataType] = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                _minDealTimeDic.Add(minDataType, Time.realtimeSinceStartup);
-            }
-
-            // A new message replaces the stored one whole; nothing is merged.
-            if (_minDealDic.ContainsKey(minDataType))
-            {
-                _minDealDic[minDataType] = msg;
-            }
-            else
-            {
-                _minDealDic.Add(minDataType, msg);
-            }
+            // A new message replaces the stored one whole; nothing is merged. The stamp is part of
+            // the entry, so it is refreshed on every store, not only on the first one.
+            _minDealDic[minDataType] = new MinDealEntry(msg, Time.realtimeSinceStartup);
         }
 
         public void AddKDeal(List<KDealData> kdds)
@@ -217,28 +232,39 @@
         /// <returns></returns>
         public List<MinDeal> GetMinDealList(EMinDataType type)
         {
-            if (_minDealDic.ContainsKey(type))
-            {
-                // Returns the stored message's own Deals list.
-                return _minDealDic[type].Deals;
-            }
-            else
+            MinDealEntry entry = FindMinDeal(type);
+            if (entry == null)
             {
                 // A missing type gives a new empty list, so anything added to it never reaches the
                 // cache.
                 return new List<MinDeal>();
             }
+
+            // Returns the stored message's own Deals list.
+            return entry.Message.Deals;
         }
 
         public float GetYsdayPrice(EMinDataType type)
         {
-            if (_minDealDic.ContainsKey(type))
-            {
-                // Previous close of the stored time-share message; 0 when no message has been
-                // stored for the type.
-                return _minDealDic[type].Ydclosingprice;
-            }
-            return 0;
+            MinDealEntry entry = FindMinDeal(type);
+            if (entry == null)
+            {
+                // 0 when no message has been stored for the type.
+                return 0;
+            }
+
+            // Previous close of the stored time-share message.
+            return entry.Message.Ydclosingprice;
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the type, or null when AddMinDeal has not stored one.
+        /// </summary>
+        private MinDealEntry FindMinDeal(EMinDataType type)
+        {
+            MinDealEntry entry;
+            _minDealDic.TryGetValue(type, out entry);
+            return entry;
         }
 
         private void CalKMA(List<KDealData> kdds, EMAType type)
